When the manual entry form opens, the point name it suggests can be one that is already taken. If the most recently stored undefined-type point has a name such as "BM1", numbering starts over, and a name just below an existing one simply advances onto it. The same happens to the name offered after each save. The user then has to find a free name by hand in the field. The form should continue from the latest whole-number name and offer one not in use, counting points just saved in it under any class. Trouble finding a name after a save must not undo that save.

The form suggests a point name at two moments: in the constructor, through GetDefaultPointName, and after a successful save, in ClearItems. Both build the suggestion from a single earlier name and never ask whether the result already belongs to another point. Since CheckInputData includes a check that the name is not a duplicate, a colliding suggestion is most likely refused when the user tries to save it, and the user is left to guess a free one.

The constructor path has two separate faults. It reverses the list of undefined-type points, takes the first match, and uses it only if long.TryParse accepts its name. If that one name is not a whole number, everything before it is ignored and the suggestion becomes prmNameData.Increment.ToString(). That value is where numbering starts in an empty job, so in a job that already has points it is the name most likely to be taken.

Take stored names 1, 2, 3 and BM1, in that order, with an increment of 1. Today the reversed search finds BM1, TryParse fails, and the field shows "1", which exists. Under the new lines the search walks backwards past BM1 to "3", advances it, finds "4" unused and shows "4". With an increment of 10 and stored names 10, 20 and X, the present result is "10" and the new one is "30".

The second fault concerns numbers entered out of order. If "5" is stored first and "4" afterwards, today's code advances "4" and offers "5". ClearItems does the same after a save: with 5 and 6 stored and "4" just entered, it puts "5" in the field. In the new code the candidates "5" and "6" are both found among the used names, and "7" is offered.

The root cause is that the stored names are consulted only to find a starting point. So I separate three questions: which names are stored, which whole-number name is the latest, and which name at or after a given one is free. ReadPointNames, FindLastNumericName and FindFreePointName answer them, and both moments share the last one. That way opening the form and continuing in it cannot drift apart on what counts as taken.

For the advance itself I keep PointNameUtility.IncrementPointName. It is what both paths already call, and it owns whatever formatting rule applies to names. Writing my own arithmetic here would be tempting for skipping ahead quickly, but it could disagree with the utility on things like leading zeros. Calling it once per taken candidate is cheap next to the database query.

I also considered simply advancing whatever the latest name is, letters included, when the form opens. ClearItems does that already with the name on screen. The constructor deliberately restricts itself to whole numbers, though, and how the utility treats a purely alphabetic name still has to be checked. Going back to the latest whole-number name keeps that restriction and repairs the visible fault. A job holding only A5 therefore still opens with the increment value, as it does now.

The search needs a guaranteed end. An increment of zero would probably return the same name forever, and I do not want an arbitrary cap on attempts. With n distinct used names, n + 1 distinct candidates must include a free one, so the loop runs at most usedNames.Count + 1 times. It also stops at once if the utility returns an empty name or the same name again. In those cases the first candidate is returned, which is the plain advanced name or the increment value.

Names stored as undefined type are not the whole story, because the selected class decides whether DoWork writes a plain coordinate, a benchmark or a control point. Whether the undefined-type query also returns the last two still has to be checked. The view does know what it has saved itself, so it keeps those names in savedPointNames regardless of class, and GetNextPointName merges them with the stored ones. Benchmarks or control points from earlier sessions may remain uncounted if the query leaves them out. The existing duplicate checks still run before anything is written, so that is only a less helpful suggestion.

The name is remembered only when AddToDB returns true. I do not make DoWork react to a false result in any other way, because that would change what callers get and has nothing to do with naming. The position matters, however: recording has to come before ClearItems, since that is where the next name is worked out.

Querying the database in ClearItems introduces a new way to fail at an awkward moment, when the point is already written. If an exception escaped there, DoWork would never reach the assignment to InputCoord or its return of true, although the save took place. The Android fragment reads InputCoord after a successful DoWork, so this has to hold. GetNextPointName therefore catches the exception, reports it with MesBox.ShowUnexpected as the constructor path does, and falls back to the plain advanced name. The first advance stays outside the try block, so a failure in that call behaves as it does today.

I query again after each save instead of holding one list for the life of the view. Points could probably be added or renamed elsewhere while the form exists, and ClearItems already re-reads the naming settings for a similar reason. One query per manually typed point is acceptable. Names are compared exactly with the default string comparison; I leave any looser matching to the duplicate checks.

Within GetDefaultPointName, the signature and the catch block stay as they are, so a settings or database error still leaves the field as the base view set it. pointName is now assigned once, at the very end of the try block, which keeps the existing remark about its earlier value true. Dropping the call to Util.Find should be safe because the query already asks for the undefined type only. The order is preserved too: walking from the end of the list visits the same points as reversing it and walking forward. Several comments describe the suggestion as the incremented last name or the bare increment, and those need rewording, as does the file's opening description.

Tests should pin down the existing promise first: saving "7" and opening a new view gives "8". Beyond that, I want 1, 2, 3, BM1 to open with "4", stored 5 then 4 to open with "6", and saving "4" with 5 and 6 present to leave "7" in the field. A benchmark saved as "3" followed by a point "2" in the same view should offer "4". An increment of zero should return promptly, and a job with only lettered names should still open with the increment value.

@@ -1,11 +1,15 @@
 /*
  * Provides the form for entering a new coordinate by hand and saving it. The constructor proposes
- * a point name by taking the most recent undefined-type point from the database and advancing its
- * name by a configured increment. DoWork validates the input and writes a plain coordinate,
- * benchmark or control point according to the selected class. It then logs the entry, clears the
- * coordinate fields while advancing the name, and keeps the saved object in InputCoord. A failed
+ * a point name by taking the most recent undefined-type point with a whole-number name from the
+ * database and advancing that name by a configured increment until it reaches a name that is not
+ * in use. DoWork validates the input and writes a plain coordinate, benchmark or control point
+ * according to the selected class. It then logs the entry, clears the coordinate fields while
+ * advancing the name to the next free one, and keeps the saved object in InputCoord. Names saved
+ * by this view count as used whatever their class, in addition to the names stored as undefined
+ * type. If no free name can be reached, the plain advanced name is proposed instead. A failed
  * DoWork sets InputCoord to null.
  */
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.App.Properties;
@@ -24,6 +28,13 @@
         public SurveyCoordinate InputCoord { get; private set; }
         #endregion
 
+        #region フィールド
+        /// <summary>
+        /// この画面で登録した点名（区分に関係なく保持する）
+        /// </summary>
+        private readonly HashSet<string> savedPointNames = new HashSet<string>();
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -41,13 +52,14 @@
             // it keeps whatever the base view set.
             if (GetDefaultPointName(this.DataCenter, ref refPointName))
             {
-                // refPointName is either the incremented last name or the increment value itself.
+                // refPointName continues from the latest whole-number name, or from the increment
+                // value when there is none, and skips the names that are already stored.
                 ViewPointName.Item = refPointName;
             }
         }
 
         /// <summary>
-        /// 点名データを取得する
+        /// 画面を開いたときに表示する、未使用の点名データを取得する
         /// </summary>
         /// <param name="dataCenter">DataCenterオブジェクト</param>
         /// <param name="pointName">点名データ参照渡し</param>
@@ -64,34 +76,26 @@
                 // The naming settings are read first, because both the incremented name and the
                 // fallback name depend on prmNameData.Increment.
                 prmNameData.Read();
-                // Only points stored with the Undefined type are considered, which are the kind
-                // this form creates.
-                var controlPointsAll = CoordinateControl.SearchCoordinateByType(dataCenter, SurveyCoordinate.PointType.Undefined);
-                // A null result skips straight to the fallback name.
-                if (controlPointsAll != null)
-                {
-                    // The list is reversed before the search, so Util.Find looks at the entries
-                    // from the end of the returned order first.
-                    controlPointsAll.Reverse();
-                    // item may be null when no matching point is found, and the next check handles
-                    // that.
-                    var item = Util.Find(controlPointsAll, SurveyCoordinate.PointType.Undefined);
-
+
+                //登録済みの点名
+                List<string> storedNames = ReadPointNames(dataCenter);
+                string lastNumericName = FindLastNumericName(storedNames);
+
+                string firstName;
+                if (lastNumericName != null)
+                {
                     //初回Edit以外は増加した点名で更新する
-                    long intPointName;
-                    // The previous name is used only if it parses as a whole number. A name such
-                    // as "A5" fails long.TryParse and falls through to the fallback.
-                    if(null != item && long.TryParse(item.PointName, out intPointName))
-                    {
-                        // The numeric name is advanced by the configured increment, and the method
-                        // returns true at once.
-                        pointName = PointNameUtility.IncrementPointName(item.PointName, prmNameData.Increment);
-                        return true;
-                    }
-                }
-                // Fallback when there are no usable points. The name is the increment itself, so
-                // an increment of 1 gives "1".
-                pointName = prmNameData.Increment.ToString();
+                    firstName = PointNameUtility.IncrementPointName(lastNumericName, prmNameData.Increment);
+                }
+                else
+                {
+                    // Without a whole-number name to continue from, numbering starts at the
+                    // increment itself, so an increment of 1 gives "1".
+                    firstName = prmNameData.Increment.ToString();
+                }
+
+                // pointName is assigned only here, after everything that can fail.
+                pointName = FindFreePointName(firstName, new HashSet<string>(storedNames), prmNameData);
             }
             catch (System.Exception ex)
             {
@@ -101,8 +105,110 @@
                 // false tells the constructor not to overwrite the point-name field.
                 return false;
             }
-            // Reached after the fallback name has been set.
+            // Reached after the proposed name has been set.
             return true;
+        }
+        #endregion
+
+        #region 点名の候補
+        /// <summary>
+        /// 登録済みの点名を登録順に取得する
+        /// </summary>
+        /// <param name="dataCenter">DataCenterオブジェクト</param>
+        /// <returns>点名リスト（空の点名は含まない）</returns>
+        private static List<string> ReadPointNames(DataCenter dataCenter)
+        {
+            List<string> names = new List<string>();
+            // Only points stored with the Undefined type are considered, which are the kind this
+            // form creates.
+            var pointsAll = CoordinateControl.SearchCoordinateByType(dataCenter, SurveyCoordinate.PointType.Undefined);
+            // A null result means that there are no points, so no name is in use.
+            if (pointsAll == null) { return names; }
+
+            foreach (var point in pointsAll)
+            {
+                if (!string.IsNullOrEmpty(point.PointName))
+                {
+                    names.Add(point.PointName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 最後に登録された整数の点名を探す
+        /// </summary>
+        /// <param name="names">登録順の点名リスト</param>
+        /// <returns>整数の点名。存在しない場合はnull</returns>
+        private static string FindLastNumericName(List<string> names)
+        {
+            // The search runs from the end, so the latest entry wins. Names such as "A5" are
+            // passed over instead of ending the search.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                long numericName;
+                if (long.TryParse(names[i], out numericName))
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 使用されていない点名を探す
+        /// </summary>
+        /// <param name="firstName">最初の候補</param>
+        /// <param name="usedNames">使用済みの点名</param>
+        /// <param name="prmNameData">点名設定</param>
+        /// <returns>未使用の点名。見つからない場合は最初の候補</returns>
+        private static string FindFreePointName(string firstName, HashSet<string> usedNames, NamePrmIO prmNameData)
+        {
+            string candidate = firstName;
+            // One candidate more than there are used names is enough: if all candidates differ,
+            // at least one of them must be free.
+            for (int i = 0; i <= usedNames.Count; i++)
+            {
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+
+                string nextName = PointNameUtility.IncrementPointName(candidate, prmNameData.Increment);
+                // A name that cannot be advanced, for example with an increment of 0, ends the
+                // search.
+                if (string.IsNullOrEmpty(nextName) || nextName == candidate)
+                {
+                    break;
+                }
+                candidate = nextName;
+            }
+            return firstName;
+        }
+
+        /// <summary>
+        /// 登録後に表示する次の点名を取得する
+        /// </summary>
+        /// <param name="currentName">登録した点名</param>
+        /// <param name="prmNameData">点名設定</param>
+        /// <returns>次の点名</returns>
+        private string GetNextPointName(string currentName, NamePrmIO prmNameData)
+        {
+            string nextName = PointNameUtility.IncrementPointName(currentName, prmNameData.Increment);
+            // The point is already saved at this moment, so an error while looking up the names
+            // is reported but must not make the save look failed.
+            try
+            {
+                HashSet<string> usedNames = new HashSet<string>(ReadPointNames(this.DataCenter));
+                //この画面で登録したBM、制御点の点名も使用済みとする
+                usedNames.UnionWith(savedPointNames);
+                return FindFreePointName(nextName, usedNames, prmNameData);
+            }
+            catch (System.Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+                return nextName;
+            }
         }
         #endregion
 
@@ -120,7 +226,12 @@
             if (this.CheckInputData(out surveyCoordinate))
             {
                 //座標入力するメソッドを呼ぶ
-                this.AddToDB(surveyCoordinate);
+                if (this.AddToDB(surveyCoordinate))
+                {
+                    // The name is recorded before ClearItems runs, because ClearItems uses it to
+                    // choose the next free name.
+                    savedPointNames.Add(surveyCoordinate.PointName);
+                }
 
                 //座標ログ記録をする
                 this.CoordinateLog(surveyCoordinate);
@@ -276,9 +387,9 @@
             // The form still shows the name just saved, so that name is the one that gets
             // advanced.
             string showPointName = ViewPointName.Item;
-            // The next entry starts from the advanced name, and the user does not need to retype
-            // it.
-            ViewPointName.Item = PointNameUtility.IncrementPointName(showPointName, prmNameData.Increment);
+            // The next entry starts from the first free name after it, and the user does not need
+            // to retype it.
+            ViewPointName.Item = GetNextPointName(showPointName, prmNameData);
 
             //座標値
             ViewCoordN.Item = Distance.DataEmpty;
